The component treats a path as plain text, so one folder written two ways counts as two. On Windows, `C:\Py` and `c:\py\` compare as different, and lists of folders keep both spellings. A path ending in a separator yields an empty last segment, and a Windows path pasted with its double quotes is used with the quotes still on.

Letter case and slash direction should not matter on Windows, and trailing separators should not matter anywhere. A quoted Windows runtime path, or either side of a path comparison, should work as if unquoted. Lists keep the first spelling. Case must still count on other platforms.

The need shows most plainly in UTFDecoderInTypeChainFlag. It sets e to the ordinal comparison on every platform, expands g and i with Path.GetFullPath, and compares the results letter by letter. Its own comment admits that `C:\Py` and `c:\py` can name the same folder on Windows and still come out unequal. GetFullPath settles relative parts, but it keeps a trailing separator and does not change letter case, so neither difference is smoothed away.

The same habit appears in two list helpers. ReorderArgumentArrayGetPathRoot removes duplicates with an ordinal comparer, and MLangDecoderConcurrentStackFastPopFailed asks whether l is already in e through the default string equality. The second helper has a ref bool f beside the list, and BigEndianUnicodeGetReferencedAssemblies fills a parameter of the same position with the Windows check, so the platform answer is probably already at hand there.

Then there is the path m itself. MultiDomainHostBox takes Path.GetFileName(m), which returns an empty string when m ends in a separator. A user who types a folder with a closing backslash therefore loses the segment that later steps probably look at. BigEndianUnicodeGetReferencedAssemblies only tests m for blankness, so a path pasted with its surrounding double quotes passes the test and travels on with the quotes attached.

All of these are one question: which differences in spelling matter for a path. I want it answered once. A small set of path helpers holds the rules, and a comparer built on them serves the two list operations. If each method grew its own ternary on the platform, the rules for slashes and separators would soon drift apart.

For the direct comparison I keep GetFullPath, because that method already promises to resolve relative parts. For the lists I deliberately do not expand anything. Expansion depends on the current directory, and it throws on an empty string, which neither list operation does today. The list key is purely textual: on Windows forward slashes become backslashes, and on every platform trailing separators go. A relative entry and an absolute entry that happen to meet therefore stay separate, as they are now.

The comparer derives from StringComparer rather than merely implementing the equality interface. The ref parameter f in ReorderArgumentArrayGetPathRoot has that type, so the method can keep handing its comparer back through the same variable with no signature change. The Where and Distinct chain needs no change either. A caller that reads f afterwards finds a path-aware comparer instead of the plain ordinal one, which is consistent with the list it gets back.

Take g as `C:\Py` and i as `c:\py\` on Windows. Under the present lines the two full forms are those same strings, they differ in case and in the last character, and f is false. Under the new lines the second loses its separator, the comparison ignores case, and f is true. In both cases b is 4 and c is 789, so the step that follows is selected exactly as before and only the answer in f differs. On Linux, `/opt/Py` against `/opt/py` remains false, while `/opt/py/` against `/opt/py` turns true.

For the membership test, let e hold `C:\Py\Lib` and l be `c:/py/lib/` with f true. Today Contains says no and a becomes 723. Afterwards the entry is recognised and a becomes 724. That is the intended difference: the code for an entry already present is now chosen for a respelled one. With f false, case still separates entries, so `/opt/Lib` and `/opt/lib` give 723 as they do now.

The duplicate filter behaves in the same spirit. A Windows list of `C:\Py\Lib`, `C:\Py\lib\` and `D:\Tools` comes back with three entries at present, provided the predicate accepts them all, and will come back with two. Distinct yields the first of each group, so `C:\Py\Lib` survives in the spelling the user gave. I do not rewrite surviving entries, because something further on may show or store them. The entries are probably search folders, judging by the helper's name and its comparer, and that still has to be checked before this goes in.

In MultiDomainHostBox I write the trimmed path back into m before taking the name. Fixing only g would leave the pair inconsistent: g would say `Scripts` while the parent folder of an untrimmed `C:\Py\Scripts\` is still `C:\Py\Scripts`. With m trimmed, the name and the parent agree. A bare root such as `C:\` must not shrink to `C:`, which means something else on Windows; Path.TrimEndingDirectorySeparator leaves roots alone, and I apply it repeatedly so that doubled separators disappear as well.

Quotes need more caution. A double quote cannot occur in a Windows file name, so a surrounding pair there can only be wrapping. On other platforms it is a legal character, so the path is left untouched. Even on Windows I strip only when both ends carry a quote, no further quote sits inside, and something usable remains. A lone pair of quotes is returned as it came, so the comparison does not begin to throw on a value that it merely finds unequal today, and the 688 or 689 choice does not move. I leave quoted list entries alone, since keeping the first spelling could otherwise keep the quoted one and drop the clean one.

I considered ignoring case on macOS too, since its default volumes do so. But a volume there can be case-sensitive, and the platform check cannot tell which kind it is. Wrongly merging two distinct folders is worse than keeping two spellings of one, so anything other than Windows stays case-sensitive. Short file names and links are left out as well, because resolving them means touching the disk, and these helpers only look at text.

Null handling must hold. A null g or i has to keep reaching GetFullPath and throwing there, so the quote helper passes null through. A null m must still give a null name in MultiDomainHostBox. Contains with a null l works now, so the comparer's equality has to accept null on either side, which it does by passing a null key on to the underlying comparer.

Tests should pin the pairs above, with the Windows cases run on Windows because separator trimming follows the host platform. They should also cover a root that stays whole, a doubled trailing separator, a quoted path, a lone pair of quotes, and equal hash codes for any two spellings that compare equal. That last one matters because Distinct relies on hashing, and a mismatch would quietly bring the duplicates back. The comments that describe case-sensitive results, together with the opening description of the file, have to change so that they match the new rules.

@@ -7,6 +7,11 @@
  * their real results back through ref parameters, so a caller must pass the same variables across
  * calls for those results to carry over. The numbers written depend on null, empty, count or
  * comparison tests.
+ *
+ * Paths are compared by what they name rather than by their raw text. On Windows letter case and
+ * the direction of slashes do not count, and on every platform trailing separators do not count.
+ * The small path helpers and the path comparer that hold these rules write no integer code. They
+ * return their result directly.
  */
 using System;
 using System.IO;
@@ -90,15 +95,61 @@
 			PyRuntimeInfo u = default;
 			return u;
 		}
+		private static StringComparison PathComparisonFor(bool onWindows)
+		{
+			// Only Windows ignores case here. A macOS volume can be case-sensitive, so merging
+			// two spellings there could merge two different folders.
+			return onWindows ? global::System.StringComparison.OrdinalIgnoreCase : global::System.StringComparison.Ordinal;
+		}
+		private static string UnquotePath(string path, bool onWindows)
+		{
+			// A double quote cannot be part of a Windows file name, so a surrounding pair is only
+			// wrapping there. On other platforms it may belong to the name and is kept.
+			if (!onWindows || path == null)
+				return path;
+			string trimmed = path.Trim();
+			if (trimmed.Length < 3 || trimmed[0] != '"' || trimmed[trimmed.Length - 1] != '"')
+				return path;
+			// A pair around nothing usable, or around further quotes, is handed back as it came.
+			string inner = trimmed.Substring(1, trimmed.Length - 2);
+			if (string.IsNullOrWhiteSpace(inner) || inner.IndexOf('"') >= 0)
+				return path;
+			return inner;
+		}
+		private static string TrimTrailingSeparators(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+				return path;
+			// Each call removes one separator and leaves a root such as "C:\" whole, so the loop
+			// ends when the length no longer changes.
+			string trimmed = Path.TrimEndingDirectorySeparator(path);
+			while (trimmed.Length < path.Length)
+			{
+				path = trimmed;
+				trimmed = Path.TrimEndingDirectorySeparator(path);
+			}
+			return path;
+		}
+		private static string PathSpellingKey(string path, bool onWindows)
+		{
+			// Works on the text alone. Relative parts are not resolved, so the key does not
+			// depend on the current directory and an empty path does not throw.
+			if (path == null)
+				return null;
+			return TrimTrailingSeparators(onWindows ? path.Replace('/', '\\') : path);
+		}
 		private static bool UTFDecoderInTypeChainFlag(ref int a, ref int b, ref int c, Exception d, ref StringComparison e, ref bool f, string g, string i)
 		{
-			// Ordinal comparison is case-sensitive, so "C:\Py" and "c:\py" are not equal even
-			// though they can name the same folder on Windows.
-			e = global::System.StringComparison.Ordinal;
+			// On Windows the comparison ignores case, so "C:\Py" and "c:\py" are equal. On other
+			// platforms case still counts.
+			bool onWindows = RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
+			e = PathComparisonFor(onWindows);
 			// GetFullPath resolves relative parts first, so "C:\a\..\b" and "C:\b" compare equal.
-			// A null or empty path makes GetFullPath throw. The comparison result goes to f, and
-			// the return value stays false.
-			f = string.Equals(Path.GetFullPath(g), Path.GetFullPath(i), e);
+			// A null or empty path makes GetFullPath throw. Trailing separators are dropped after
+			// that. The comparison result goes to f, and the return value stays false.
+			string left = Path.GetFullPath(UnquotePath(g, onWindows));
+			string right = Path.GetFullPath(UnquotePath(i, onWindows));
+			f = string.Equals(PathSpellingKey(left, onWindows), PathSpellingKey(right, onWindows), e);
 			b = 4;
 			c = 789;
 			bool j = default;
@@ -140,11 +191,12 @@
 			}
 		private static List<string> ReorderArgumentArrayGetPathRoot(ref int a, ref int b, ref int c, ref List<string> d, ref string e, ref StringComparer f, CodeIDEPythonComponent g)
 		{
-			// Ordinal comparison makes Distinct case-sensitive, so "Lib" and "lib" both survive.
-			f = global::System.StringComparer.Ordinal;
-			// Filters d with the shared predicate and then drops exact duplicates. For ["a", "A",
-			// "a"], if the predicate keeps all three, the result is ["a", "A"]. A null d throws
-			// from Where.
+			// The path comparer makes Distinct treat "Lib" and "lib\" as one entry on Windows. On
+			// other platforms "Lib" and "lib" both survive, but "lib" and "lib/" do not.
+			f = new PathSpellingComparer(RuntimeInformation.IsOSPlatform(OSPlatform.Windows));
+			// Filters d with the shared predicate and then drops respelled duplicates, keeping the
+			// first spelling of each. For ["a", "A", "a"], if the predicate keeps all three, the
+			// result is ["a"] on Windows and ["a", "A"] elsewhere. A null d throws from Where.
 			List<string> j = d.Where(HostSecurityManagerOptionsLdindI.GetOptionalCustomModifiersTypedReference.HaveDateIResourceWriter).Distinct(f).ToList();
 			b = 0;
 			return j;
@@ -185,6 +237,9 @@
 		}
 		private static List<string> MultiDomainHostBox(ref int a, ref int b, ref int c, Exception d, ref List<string> e, ref bool f, ref string g, ref object i, ref IEnumerator<string> j, ref string k, ref string l, ref string m)
 		{
+			// Trailing separators are removed from m itself, so the name in g and the parent of m
+			// agree. Without this "C:\py\" would give an empty name.
+			m = TrimTrailingSeparators(m);
 			// Keeps only the last path segment, so "C:\py\python.exe" becomes "python.exe". The
 			// Windows flag in f then picks 694 when true or 691 when false.
 			g = Path.GetFileName(m);
@@ -215,9 +270,10 @@
 		}
 		private static List<string> MLangDecoderConcurrentStackFastPopFailed(ref int a, ref int b, ref int c, Exception d, ref List<string> e, ref bool f, ref string g, ref object i, ref IEnumerator<string> j, ref string k, ref string l, ref string m)
 		{
-			// List.Contains uses default string equality, which is ordinal and case-sensitive. If
-			// l is already in e the result is 724, and otherwise it is 723.
-			a = 723 + (e.Contains(l) ? 1 : 0) * 1;
+			// The Windows flag in f decides whether case and slash direction count. Trailing
+			// separators never count. If l is already in e under any such spelling the result is
+			// 724, and otherwise it is 723.
+			a = 723 + (e.Contains(l, new PathSpellingComparer(f)) ? 1 : 0) * 1;
 			return default(List<string>);
 		}
 		private static string ITaskCompletionActionInTypeCountMask(ref int a, ref int b, ref int c, Exception d, ref Process e, ref object f, ref Regex g, ref IEnumerator i, ref string j, ref string k, ref string l, ref IDisposable m)
@@ -279,6 +335,9 @@
 			// Records whether the process runs on Windows in f, so later path handling can read
 			// that flag.
 			f = RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
+			// A Windows path pasted with its surrounding double quotes is written back to m
+			// without them. This never turns a non-blank m into a blank one.
+			m = UnquotePath(m, f);
 			// A non-blank m gives 689, and a null, empty or whitespace m gives 688.
 			a = 688 + (!string.IsNullOrWhiteSpace(m) ? 1 : 0) * 1;
 			return default(List<string>);
@@ -335,5 +394,31 @@
 			bool o = default;
 			return o;
 		}
+		// Compares paths by their spelling key. It derives from StringComparer so that it fits
+		// wherever the helpers already pass one through a ref parameter.
+		private sealed class PathSpellingComparer : StringComparer
+		{
+			private readonly bool onWindows;
+			private readonly StringComparer letters;
+
+			public PathSpellingComparer(bool onWindows)
+			{
+				this.onWindows = onWindows;
+				letters = onWindows ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+			}
+			public override int Compare(string x, string y)
+			{
+				return letters.Compare(PathSpellingKey(x, onWindows), PathSpellingKey(y, onWindows));
+			}
+			public override bool Equals(string x, string y)
+			{
+				return letters.Equals(PathSpellingKey(x, onWindows), PathSpellingKey(y, onWindows));
+			}
+			public override int GetHashCode(string obj)
+			{
+				// Hashes the same key that Equals compares, so equal spellings share a hash.
+				return letters.GetHashCode(PathSpellingKey(obj, onWindows));
+			}
+		}
 	}
 }
